The formation rotation test reads every spawn event's last spawned instance after a fixed 1.5 seconds. If a platoon spawns later than that, because of a slow scene or a delayed spawn event, a missing instance ends up in the formation. The slot count is then wrong and the gizmo drawing probably fails on it.

The test should be able to wait until every spawn event really has an instance, with an adjustable delay and a way to give up. While it waits, the scene view should show that it is waiting. Platoons that never arrive should be left out of the formation, with a warning, instead of breaking the run.

Today the coroutine started from `OnSceneSetUp` yields one `WaitForSecondsRealtime(1.5f)`. It then maps `pses` straight to `lastSpawnedInstance`, sizes a `TwoLineFormation` from that count and adds every entry. Nothing checks whether an event has spawned anything yet, so a null reaches the list. The formation is sized one slot too many and `AddPlatoon(null)` is called. Later, `GetPoint(p)` is called for that null inside `OnDrawGizmos`. The 1.5 is also hard-coded, so a slower scene can only be handled by changing the source.

I want three inspector values. The first is an initial real-time delay that defaults to 1.5, so the first read happens at the same moment as now. The second is a switch, on by default, that keeps polling after that delay until every event has an instance. The third is a timeout in real-time seconds after which polling stops, where 0 means wait forever. The default is 10. That is generous for a test scene, but it still ends a run in which an event never fires.

I thought about simply making the fixed delay longer or configurable and leaving it at that. A fixed delay is either too short, which is the current problem, or wastes time on every run. Polling each frame with `yield return null` stops as soon as the last platoon is there. Because the loop yields per frame and measures with `Time.realtimeSinceStartup`, it behaves the same as the existing `WaitForSecondsRealtime` when `Time.timeScale` is 0. A paused game still finishes initialising, which the current doc comment already promises for the delay.

After the wait, whether it ended normally, timed out or was switched off, I filter out null instances before building the formation. The existing comment says the formation is sized from the collected count before any platoon is added, so the counts match. That only holds once nulls are gone, so the filter keeps that comment true without rewording it. The missing events get one warning with their count, passing `this` as context so that clicking the message selects the object. I use `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports. `Any` and `Where` come from System.Linq, which is imported too.

For visibility I add a private flag that is true only while the polling loop runs. `OnDrawGizmos` still returns early before `initDone`. When the flag is set, though, it first draws a "Waiting for spawns..." label at the object's position, using `GizmoText.DrawText` with the same argument shape already used for the slot labels. Outside play mode the flag is never set, so the editor shows nothing extra, as today.

Two examples. Say there are three events: two spawn at 0.5 s and one at 3 s. Now, at 1.5 s the list holds two platoons and a null, the formation has 3 slots, and drawing hits the null. With the new lines and defaults, the label appears from 1.5 s until 3 s. At 3 s all three platoons are collected and the formation gets 3 real slots. If that third event never fires, the loop gives up at 1.5 + 10 = 11.5 s and logs the timeout. The filter leaves two platoons, a warning says 1 spawn event has no instance, and the formation has 2 slots.

Edge cases: with `waitForAllSpawns` off, behaviour matches today's single delay, except that missing instances are dropped rather than passed on. With `spawnTimeout` at 0 or below, the loop only ends when everything has spawned. If all spawns are already present after the delay, `Any` is false on the first check, so the loop body never runs and initialisation happens at the same frame as before. The test setup adds the component bare through `Play.Add`, so `pses` may be unset there. That fails at the first use after the delay, just as `Select` does now, so nothing changes for that path.

A test should pin down three things: a late spawn is included once it arrives, a never-firing event is excluded after the timeout, and the slot count equals the number of non-null platoons. The header comment and the coroutine's doc comment both describe the single wait, so I update them to describe the delay, the polling and the dropping of missing platoons.

@@ -2,7 +2,8 @@
  * Lays out a set of spawned platoons in a two-line formation and draws each slot in the scene
  * view, so rotating the formation toward a target can be checked by eye. Scene setup starts a
  * coroutine that collects the platoons once the spawn events have instances and registers them
- * with a TwoLineFormation. Gizmo drawing does nothing until that coroutine sets initDone. After
+ * with a TwoLineFormation. Events still without an instance when collecting are left out with
+ * a warning. Gizmo drawing only shows a waiting label until that coroutine sets initDone. After
  * that, every draw re-places the formation at this transform, facing tgtTr.
  */
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         public List<SpawnPlatoonScriptEvent> pses;
         public float width = 120;
         public Transform tgtTr;
+        [Tooltip( "Real-time seconds to wait before reading the spawn events." )]
+        public float initDelay = 1.5f;
+        [Tooltip( "After initDelay, keep waiting until every spawn event has an instance." )]
+        public bool waitForAllSpawns = true;
+        [Tooltip( "Stop waiting for missing instances after this many real-time seconds; 0 waits forever." )]
+        public float spawnTimeout = 10f;
 
         bool initDone = false;
+        bool waitingForSpawns = false;
         List<PlatoonCore> plts;
         TwoLineFormation formationShape;
         protected override void OnSceneSetUp() {
@@ -30,13 +38,30 @@
         }
 
         /// <summary>
-        /// The 1.5 s wait uses real time, so Time.timeScale does not stretch or freeze it. Only
-        /// after the wait is lastSpawnedInstance read from each event.
+        /// The initDelay wait and the polling for missing spawns use real time, so Time.timeScale
+        /// does not stretch or freeze them. Only after waiting is lastSpawnedInstance read from
+        /// each event; events that still have none are left out.
         /// </summary>
         private IEnumerator InitCoroutine() {
-            yield return new WaitForSecondsRealtime(1.5f);
+            yield return new WaitForSecondsRealtime( initDelay );
 
-            plts = pses.Select( pse => pse.lastSpawnedInstance ).ToList();
+            if ( waitForAllSpawns ) {
+                float waitStart = Time.realtimeSinceStartup;
+                waitingForSpawns = true;
+                while ( pses.Any( pse => pse.lastSpawnedInstance == null ) ) {
+                    if ( spawnTimeout > 0 && Time.realtimeSinceStartup - waitStart >= spawnTimeout ) {
+                        Debug.LogWarning( "TEST_FormationRotation: timed out waiting for spawned platoons", this );
+                        break;
+                    }
+                    yield return null;
+                }
+                waitingForSpawns = false;
+            }
+
+            plts = pses.Select( pse => pse.lastSpawnedInstance ).Where( p => p != null ).ToList();
+            int missing = pses.Count - plts.Count;
+            if ( missing > 0 )
+                Debug.LogWarning( "TEST_FormationRotation: " + missing + " spawn event(s) have no instance; leaving them out", this );
             // The formation is sized from the collected platoon count before any platoon is added,
             // so the counts match.
             formationShape = new TwoLineFormation( plts.Count );
@@ -46,7 +71,11 @@
         }
 
         void OnDrawGizmos() {
-            if ( !initDone ) return;
+            if ( !initDone ) {
+                if ( waitingForSpawns )
+                    GizmoText.DrawText( "Waiting for spawns...", transform.position, Color.yellow, 14, 24 );
+                return;
+            }
 
             // The origin and facing are set again on every gizmo draw. Moving this object or tgtTr
             // in the editor therefore updates the slots right away.
